The animation tab tells the user that the slider, when paused, can select a specific frame, but the slider works in continuous seconds and nothing shows which frame is on screen. On a long clip, hitting one exact pose is guesswork, and moving to the neighbouring frame is harder still. While a clip is selected, show the current frame and the last frame. While paused, let the user move exactly one frame back or forward, stopping at either end of the clip. During playback the stepping controls should stay in place but be inactive. The tab's help text should mention this.

The help text promises that the slider selects a specific frame when paused, but the slider has no notion of a frame. It takes _animTime, a float in seconds, and returns any value between 0 and the length of the selected clip. The user drags, looks at the model and guesses. Nothing next to the slider says where in the clip the position lies, so a pose cannot be noted down and found again, and there is no control finer than the drag itself.

How bad that is depends on the clip. Take ten seconds at 30 frames per second on a slider about 200 pixels wide: 300 frames share those pixels, so one pixel of travel covers more than one frame and some frames cannot be hit at all. For checking a contact pose or a bad key, the neighbouring frame is exactly what one wants, and that is what the slider is worst at.

I could make the slider itself snap to frames. That would change what a drag returns today, and it would not help where pixels are scarcer than frames. I prefer to leave the slider and its range alone and add a small row beneath it: a step back, a step forward and a counter. The clip already carries its own frameRate, so no new setting is needed to convert between seconds and frames.

The step should start from the frame the counter shows, not add a fixed slice of time to whatever the slider left behind. On a two second clip at 30 frames per second, a drag that ends at 0.51 seconds currently just stays at 0.51, which is 15.3 frames in. With the new row the counter reads 15 / 60, and a step forward goes to 16 / 30, about 0.533 seconds, right on a frame. Adding a thirtieth of a second instead would give 16.3 and keep the offset through every further step. Recomputing from a whole frame number also stops float error from building up over many clicks. I round to the nearest frame instead of rounding down, because a time that was itself computed as a frame divided by the rate can land a hair below the whole number when multiplied back.

At the ends I clamp. On the same clip, a step forward from 2.0 seconds asks for 61 / 30 and gets 2.0 again, and a step back from 0 stays at 0. Wrapping would match the looping playback, but it makes it easy to jump from the last pose to the first without noticing, and the slider has hard ends too. Clamping the time instead of the frame number also covers a clip whose length is not a whole number of frames: the last step lands on the clip's end and never beyond it.

The counter clamps its input as well. The position is one field on the module, and a position left over from a longer clip could probably lie past the end of a newly chosen shorter one while paused. The counter then reads as the last frame, and a step back leaves from there, so it never shows a number above its own maximum.

Stepping only makes sense while paused, since the existing comment by the slider already says that Update overwrites the time every frame during playback. I disable the two buttons then instead of hiding them, so the panel does not jump when play is toggled. GUI.enabled is shared state, so I combine it with the value it had and restore that before the counter is drawn; the counter stays readable while playing, and so does everything below it. The comment on _animTime names what keeps the value in range, so it has to mention stepping too.

The module is constructed with just the showroom, and that stays as it is. A test should pin the arithmetic: 0.51 stepping to 16 / 30 and back to 15 / 30, no movement past 0 or 2.0, and the counter staying at its maximum for a time beyond the clip. By hand I would check that the buttons are grey during playback and that the filter box below them is not.

@@ -26,8 +26,8 @@
         private AnimationClip _selectedClip;
         private bool _play = true;
         /// <summary>
-        /// Playback position in seconds, kept between 0 and the clip length by the modulo in Update
-        /// and by the slider range.
+        /// Playback position in seconds, kept between 0 and the clip length by the modulo in
+        /// Update, by the slider range and by the clamp in StepFrame.
         /// </summary>
         private float _animTime;
         private Vector2 _scrollPos = Vector2.zero;
@@ -51,7 +51,8 @@
                    "    NOTE: please make sure animation and model fit\n" +
                    "    The list can be filterd by miodel name\n" +
                    "By pressing the \"||\" or \">\" button the animation will be looped\n" +
-                   "The slider can be used(when paused) to select a specific frame of the animation";
+                   "The slider can be used(when paused) to select a specific frame of the animation\n" +
+                   "The \"-1\" and \"+1\" buttons move(when paused) a single frame back or forward";
         }}
 
         public override void Update()
@@ -94,6 +95,8 @@
                 // time every frame.
                 _animTime = GUILayout.HorizontalSlider(_animTime, 0f, _selectedClip.length);
                 GUILayout.EndHorizontal();
+
+                LayoutFrameControls();
             }
             _actorFilter = LabelTextBox(_actorFilter, "Actor Filter:", 100);
 
@@ -157,6 +160,47 @@
         }
 
         /// <summary>
+        /// Draws the single frame step buttons and the frame counter of the selected clip. The
+        /// buttons are disabled while playing, because Update moves the time every frame then.
+        /// </summary>
+        private void LayoutFrameControls()
+        {
+            bool wasEnabled = GUI.enabled;
+
+            GUILayout.BeginHorizontal();
+            GUI.enabled = wasEnabled && !_play;
+            if (GUILayout.Button("-1", GUILayout.Width(30)))
+            {
+                StepFrame(-1);
+            }
+            if (GUILayout.Button("+1", GUILayout.Width(30)))
+            {
+                StepFrame(1);
+            }
+            GUI.enabled = wasEnabled;
+            GUILayout.Label("Frame: " + GetFrame(_animTime) + " / " + GetFrame(_selectedClip.length));
+            GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Moves the playback position by whole frames, stopping at both ends of the clip.
+        /// </summary>
+        private void StepFrame(int frames)
+        {
+            float target = (GetFrame(_animTime) + frames) / _selectedClip.frameRate;
+            _animTime = Mathf.Clamp(target, 0f, _selectedClip.length);
+        }
+
+        /// <summary>
+        /// Nearest frame of the selected clip; a time past the end counts as the last frame.
+        /// </summary>
+        private int GetFrame(float time)
+        {
+            float clipTime = Mathf.Clamp(time, 0f, _selectedClip.length);
+            return Mathf.RoundToInt(clipTime * _selectedClip.frameRate);
+        }
+
+        /// <summary>
         /// Flattens a config into all animations of all its states, lazily and in state order.
         /// </summary>
         private IEnumerable<AutoAnimationAnimConfig> GetAllAnimations(AutoAnimationConfig config)
